The player tests cover walking, crouching, shooting, jumping and animation only for a living player. Death is checked just for its timing, the camera and the return to the menu. Nothing checks that a dead player stops responding, so a dead body that can still walk, turn, jump, shoot or play the walk, crouch and jump animations would pass. Life below zero, which a hit bigger than the remaining life can cause, is never tried either. Add cases that pin down that a player at or below zero life ignores every control. Also check that negative life shows the empty bar and returns to the menu like zero does.

The tests build a player in two ways. Cena.Abrir("CenaTeste") loads the level with the real "Player" object, whose death sends the game back to "Menu" within two frames. Cena.Nova() gives a standalone UnitPlayer, and the camera test shows that this player, once Life is set to 0, stays in the scene for about a second. The comment there puts it at 50 frames of 0.02 s: Morreu is true and the object still exists after 49 frames, and it is gone after two more. That window is the only place a test can watch a dead player react, or not react, to keys.

The controls are covered thoroughly for a living player. AndaAoLongoDeZComAsSetasEPula pins the 3 units a second along z, the turn to 180 on LeftArrow and the jump that sets Gravity.y to JumpSpeed. AtiraACada015sComSom pins two shots in 16 frames of Z, and AnimaAndarAtirarAgacharEPular pins the animator values 1, 2 and 3 and "Pulando". Every one of these tests starts alive and stays alive. If UnitPlayer forgot to check Morreu in its input handling, a corpse could slide along z or keep firing for its last second, and no test would notice.

The life values are also only sampled from 0 upward. BarraDeVidaMostraALife stops at 0 → "vida_00", and MorteOuZ700VoltamAoMenu uses life 0. Damage that overshoots leaves Life negative. That is the most likely way a real death happens, and it is the case where a careless "== 0" test or a bar lookup by index would break.

I want one small helper so the new tests don't repeat the setup. It creates a player with Cena.Nova(), sets Life to the given value and runs one frame so the death is registered before any key is pressed. The helper takes the life as a parameter, so the same tests can run at 0 and at -10 as a Theory. I place it next to Desenhos, the other static helper. I don't rewrite CameraSegueOJogadorQueMorreESomeEm1s to use it: that test sets Life without the extra frame and counts frames exactly, and its 49-plus-2 timing has to stay untouched.

For movement, a Theory MortoNaoAndaNemPula holds RightArrow for 10 frames and then LeftArrow for 10. A living player would reach z 10 * 3 * 0.02 = 0.6 after the first ten frames and turn to 180 on the second. The dead one must stay at z 0 and keep eulerAngles.y at 0, both with the same precision arguments the walking test uses. Then one frame of Space must not set Gravity.y to JumpSpeed, and two frames later y must still be 0. In the living test, y is already above 0 at that point. The total is 1 + 10 + 10 + 1 + 2 = 24 frames, well inside the second before the body is removed.

For shooting, MortoNaoAtira checks that 16 frames of Z, which give a living player exactly 2 new "Tiro" objects, give 0. It repeats this after a frame of LeftArrow, because OTiroVaiParaOLadoDaUltimaSeta shows the last arrow steers the shot, and a direction change should not revive the gun. That is 1 + 16 + 1 + 16 = 34 frames, still under the 49 that the camera test proves safe. I leave the sound out on purpose. A death could well play its own clip, so asserting that audio is silent would pin something the game may legitimately do.

For animation, the dead player must not enter the states the living test names. After two frames of RightArrow, "animacao" must not be 1. After DownArrow it must not be 2, and ControleAnimacao.abaixar must stay 0. DownArrow with Z must not give "atirando" 3, and Space must not give "Pulando" 1. I assert "not the living value" rather than "equals 0" because the dead player probably has its own animation state, and that may well sit in the same parameters. Saying it must be 0 would test something I don't know.

I considered putting death checks inside the existing tests, for example killing the player at the end of AndaAoLongoDeZComAsSetasEPula. That would tie the new checks to frame counts tuned for other purposes, and a failure would be harder to read. Separate tests named for the dead case keep each existing test exactly as it is and make the gap obvious in the test list.

Negative life also needs the level-side cases. BarraDeVidaMostraALife gets InlineData(-10, "vida_00"). With the present data, 0 gives "vida_00" and 10 gives "vida_10". A bar that indexed its textures by life / 10 would reach for a texture below the first at -10, and the new case pins that it shows the empty bar. MorteOuZ700VoltamAoMenu gets InlineData(-10, 0). Today the only death case there is exactly 0, so a death check written as equality would pass the suite yet leave a player at -10 standing in CenaTeste. The new row expects "Menu" after two frames, as the 0 row does.

Take an example run. A fresh Cena.Nova() player holding RightArrow for 10 frames ends at z 0.6 under the present tests. With the helper at Life 0 the new test expects z 0, and at Life -10 also z 0. In the level, Life -10 with the player at z 0 gives "Menu" after two frames under the new row. Under the present rows nothing ever tries that input.

The edge worth guarding is the removal timer. All the Cena.Nova() tests must finish before the dead player disappears, or the assertions would touch a destroyed object, and Unity's overloaded equality would then make some checks pass or fail for the wrong reason. The frame totals of 24, 34 and 6, plus the helper's one frame, stay below the 49 frames the camera test establishes as safe.

No existing assertion is loosened or removed. The Menu, walking, crouching, shooting, animation, camera and score tests keep their frame counts and expected values. The changes are the two extra InlineData rows, the helper and three new test methods. Everything they call is already called the same way in this class: Cena.Nova, Cena.Quadros with one or two keys, Cena.Novos with one key, the animator getters and the UnitPlayer fields. No new import is needed, since Xunit, which provides Assert.NotEqual and Theory, is already imported.

What these tests pin down is simple: once Life is at or below zero, the player's controls do nothing, and the level treats -10 exactly like 0. Whatever the death animation and sound turn out to be is left free.

@@ -5,6 +5,15 @@
 	static Texture[] Desenhos(int quadros) {
 		Cena.Quadros(quadros);
 		return Motor.Desenhos.ToArray();
+	}
+
+	// A standalone player with the given life, one frame after it is set, so the death is
+	// already registered before any key is pressed.
+	static UnitPlayer Morto(float life) {
+		UnitPlayer jogador = Cena.Nova();
+		jogador.Life = life;
+		Cena.Quadros(1);
+		return jogador;
 	}
 
 	[Fact]
@@ -52,6 +61,26 @@
 		Cena.Quadros(1);
 		Cena.Quadros(10, KeyCode.RightArrow);
 		Assert.Equal(10 * 3 * 0.02f, jogador.transform.position.z, 3);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(-10)]
+	public void MortoNaoAndaNemPula(float life) {
+		UnitPlayer jogador = Morto(life);
+		Assert.True(jogador.Morreu);
+		// Alive, 10 frames of Right would reach z 0.6 and Left would turn him to 180. Dead, he
+		// stays at z 0 facing 0.
+		Cena.Quadros(10, KeyCode.RightArrow);
+		Assert.Equal(0, jogador.transform.position.z, 3);
+		Cena.Quadros(10, KeyCode.LeftArrow);
+		Assert.Equal(0, jogador.transform.position.z, 3);
+		Assert.Equal(0, jogador.transform.rotation.eulerAngles.y, 1);
+		// Space doesn't start a jump either.
+		Cena.Quadros(1, KeyCode.Space);
+		Assert.NotEqual(jogador.JumpSpeed, jogador.Gravity.y);
+		Cena.Quadros(2);
+		Assert.Equal(0, jogador.transform.position.y);
 	}
 
 	[Fact]
@@ -78,6 +107,22 @@
 	}
 
 	[Fact]
+	public void MortoNaoAnimaAndarAgacharNemPular() {
+		Animator animador = Morto(0).GetComponent<Animator>();
+		// The dead player may have his own animation, but never the walk, crouch, shot or jump
+		// values a living one gets for the same keys.
+		Cena.Quadros(2, KeyCode.RightArrow);
+		Assert.NotEqual(1, animador.GetInteger("animacao"));
+		Cena.Quadros(1, KeyCode.DownArrow);
+		Assert.NotEqual(2, animador.GetInteger("animacao"));
+		Assert.Equal(0, animador.GetComponent<ControleAnimacao>().abaixar);
+		Cena.Quadros(1, KeyCode.DownArrow, KeyCode.Z);
+		Assert.NotEqual(3, animador.GetInteger("atirando"));
+		Cena.Quadros(1, KeyCode.Space);
+		Assert.NotEqual(1, animador.GetInteger("Pulando"));
+	}
+
+	[Fact]
 	public void AtiraACada015sComSom() {
 		UnitPlayer jogador = Cena.Nova();
 		// At 0.15 s a shot is 7.5 frames, so 16 frames give 2.
@@ -86,6 +131,18 @@
 		Cena.Quadros(7, KeyCode.Z);
 		Cena.Quadros(1);
 		Assert.Equal(0, Cena.Novos("Tiro", 7, KeyCode.Z));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(-10)]
+	public void MortoNaoAtira(float life) {
+		Morto(life);
+		// 16 frames of Z give a living player 2 shots; a dead one gets none, whichever side the
+		// last arrow pointed to.
+		Assert.Equal(0, Cena.Novos("Tiro", 16, KeyCode.Z));
+		Cena.Quadros(1, KeyCode.LeftArrow);
+		Assert.Equal(0, Cena.Novos("Tiro", 16, KeyCode.Z));
 	}
 
 	[Fact]
@@ -105,6 +162,7 @@
 	[InlineData(11, "vida_20")]
 	[InlineData(10, "vida_10")]
 	[InlineData(0, "vida_00")]
+	[InlineData(-10, "vida_00")]
 	public void BarraDeVidaMostraALife(float life, string textura) {
 		Cena.Abrir("CenaTeste");
 		GameObject.Find("Player").GetComponent<UnitPlayer>().Life = life;
@@ -130,6 +188,7 @@
 
 	[Theory]
 	[InlineData(0, 0)]
+	[InlineData(-10, 0)]
 	[InlineData(100, 700)]
 	public void MorteOuZ700VoltamAoMenu(float life, float z) {
 		Cena.Abrir("CenaTeste");
